Contour generation keeps its working state in two static fields: the edge map being consumed and the dictionary of finished outlines. Generate sets both at the start, and TrackContour reads the map back from the static field rather than from the map it was given. Two calls that overlap, for example from jobs on separate tilemaps, overwrite each other's map and results. One call can then trace another call's edges, throw on a missing corner, or return outlines that belong to another call. Each call should be self-contained and safe to run at the same time as another call on a different map. The traced outlines must stay exactly as they are today.

Right now Generate starts by writing `segments = segmentData` and `contours = new Dictionary<...>()` into two static fields. Its own loop then reads origins and colors from the parameter `segmentData`, but TrackContour never gets the map. It reads and mutates the static `segments` instead. It looks up the first outgoing direction, removes each walked edge, drops the corner when its list empties, and checks whether the next corner has any edges left. Generate also adds every finished outline to the static `contours` and returns that field.

That works only as long as exactly one call is in flight. The program already calls Generate from more than one place. PixelMesh passes its own shrink settings, and TilemapEndRelay calls `Generate(segments, 0f, 255, true)`. There is also a job-oriented test around area computation, so work running off the main thread is a realistic use.

Suppose call A starts on map A and call B starts on map B before A finishes. The static `segments` now points at map B. A's loop still picks `origins[0]` from map A, then asks TrackContour to trace it. TrackContour reads `segments[origin, color]` from map B, which probably throws if that corner is not in B. If the corner is in B, A consumes B's edges. Map A then never shrinks, so A's `while(true)` keeps finding the same origin. Meanwhile B finds its map emptied under it. The results are just as bad. Both calls return whichever dictionary the static field last held, so each caller can get the other's outlines or a mix of both.

The cause is not the tracing algorithm. It is only where the state lives. I want every piece of per-call state to travel with the call. That covers the map being consumed, the dictionary being filled, and the three settings that TrackContour needs. At the moment those settings come in as three extra parameters on every TrackContour call, next to the point and color.

I considered two cheaper routes that the code invites. Marking the two fields `[ThreadStatic]` would stop cross-thread clobbering. It would still let a nested call on the same thread overwrite the outer one. It would also keep the hidden coupling in which Generate reads one map and TrackContour reads another. Putting a lock around Generate would serialise every job and defeat the reason for running them in parallel. Neither removes the real problem, which is that the static field, not the argument, decides which map is traced.

So I am introducing a small private nested class, TraceContext, and Generate builds one per call. It holds the edge map as given, a fresh result dictionary, the shrink amount and threshold, and the turning direction. The turning direction is computed once in the constructor with the same expression that sits inside the loop today: `shrinkAmount <= 0 && !neverJoinSharedVertices`. The comment explaining why the turn matters moves with that expression. The loop keeps a short note that points there. Computing the flag once is also slightly cleaner, because it is a per-call constant that the code currently re-evaluates for every rotation step.

The context also gets the operations that touch its state, so TrackContour stops reaching into dictionaries directly. TakeEdge takes the list for the corner once, removes the direction, and removes the corner when the list is empty. That is what the three lines do now, because the indexer returns the same List instance each time. ShouldShrink holds the alpha and amount test `shrinkAmount != 0 && color.a >= shrinkThreshold`, unchanged, and the comment above its use still holds. AddContour gets or creates the color's list with TryGetValue and appends the outline.

There is one ordering detail. Today the color key is inserted into `contours` before TrackContour runs. With AddContour it is inserted just after. TrackContour never touches the result dictionary, so the order in which colors first appear is the same. Callers that enumerate the returned dictionary see the same key order and the same list order.

TrackContour's signature becomes `(TraceContext context, IntVector2 point, Color32 color)`. It is private, so no caller outside this class is affected. Generate's public signature, including the optional `neverJoinSharedVertices`, stays as it is. All three existing call sites compile unchanged.

The local list of outgoing edges inside the loop keeps its name `directions` and the comment about shadowing the static compass list. That static list stays static. It is readonly, never mutated, and is exactly the kind of shared data that is safe across calls.

What does not change is worth stating, because the header comment has to stay true. The caller's map is still consumed. Generate still passes the first remaining corner and color each time. Two calls handed the same map object would still interfere, since they would both be removing from it. I am saying so in the header instead of silently implying full isolation. Copying the map to avoid consumption would be a separate behavioural change, and callers may have come to expect the map to be empty afterwards.

A concrete check that the traced result is untouched uses a single pixel's outline. The edges are up from (0,0), right from (0,1), down from (1,1) and left from (1,0). With TilemapEndRelay's arguments, 0f and true, the turning flag is `0 <= 0 && !true`, which is false, so the search turns clockwise. At (0,1) the way back is down, index 4. Stepping clockwise through indices 5, 6, 7, 0 and 1 reaches right, index 2, on the sixth step. The walk visits (0,0), (0,1), (1,1) and (1,0), then returns to (0,0), which has no edges left. The seam check compares (1,0) with (0,-1) and keeps the start. The outline is [0,0, 0,1, 1,1, 1,0] before and after the change, because only where `segments` and the flag come from differs.

With shrinkAmount 0 and the default `false`, the flag is true and the search turns counterclockwise from down. It finds right after two steps, at index 3 and then index 2, and gives the same outline. That too is identical before and after.

A test should pin two things. First, a single call on a small map with a shared vertex should produce the same outlines, in the same key and list order, as it does today, for both values of `neverJoinSharedVertices` and with and without shrinking. Second, two maps traced concurrently, for example from parallel tasks over a few hundred iterations, should each return exactly what a sequential call returns. Neither call should throw, and each returned dictionary should be a distinct object. Today the second check can fail intermittently, while the first guards against the refactor drifting.

@@ -2,7 +2,9 @@
  * Traces closed outlines from an edge map keyed by start corner and color, where each entry lists
  * the directions edges leave that corner. Generate keeps passing the first remaining corner and
  * color to TrackContour, which walks and removes edges until it reaches a corner with none left.
- * Both methods share the map through a static field, so the caller's map is consumed.
+ * Each Generate call keeps its map, settings and results in its own TraceContext instead of in
+ * static fields, so separate calls may run at the same time on separate maps. The caller's map is
+ * still consumed, so two calls must never be handed the same map.
  */
 using System.Collections.Generic;
 using Gadgets;
@@ -14,8 +16,61 @@
 {
 	public static class ContourGenerator
 	{
-		static private Dictionary<Color32, List<float[]>> contours;
-		static private DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> segments;
+		/// <summary>
+		/// The working state of one Generate call. Nothing in it is shared between calls, so two
+		/// calls only meet if they are handed the same edge map.
+		/// </summary>
+		private sealed class TraceContext
+		{
+			public readonly DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> segments;
+			public readonly Dictionary<Color32, List<float[]>> contours = new Dictionary<Color32, List<float[]>>();
+			public readonly float shrinkAmount;
+			public readonly int shrinkThreshold;
+			public readonly bool counterClockwise;
+
+			public TraceContext(DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> segments, float shrinkAmount, int shrinkThreshold, bool neverJoinSharedVertices)
+			{
+				this.segments = segments;
+				this.shrinkAmount = shrinkAmount;
+				this.shrinkThreshold = shrinkThreshold;
+
+				// Which way the search turns decides which edge wins at a corner that has
+				// several. It turns counterclockwise only for unshrunk outlines that may join
+				// shared vertices.
+				counterClockwise = shrinkAmount <= 0 && !neverJoinSharedVertices;
+			}
+
+			/// <summary>
+			/// Removes the edge leaving point in the given direction, and the corner itself once it
+			/// has no edges of this color left.
+			/// </summary>
+			public void TakeEdge(IntVector2 point, Color32 color, IntVector2 direction)
+			{
+				List<IntVector2> outgoing = segments[point, color];
+				outgoing.Remove(direction);
+				if(outgoing.Count == 0)
+					segments.Remove(point, color);
+			}
+
+			/// <summary>
+			/// Whether outlines of this color are shrunk, by the amount and the alpha threshold.
+			/// </summary>
+			public bool ShouldShrink(Color32 color)
+			{
+				return shrinkAmount != 0 && color.a >= shrinkThreshold;
+			}
+
+			public void AddContour(Color32 color, float[] positions)
+			{
+				List<float[]> colorContours;
+				if(!contours.TryGetValue(color, out colorContours))
+				{
+					colorContours = new List<float[]>();
+					contours.Add(color, colorContours);
+				}
+				colorContours.Add(positions);
+			}
+		}
 
 		/// <summary>
 		/// Ordered up, up-right, right and on around, so each index step is a 45 degree turn.
@@ -34,8 +89,7 @@
 
 		public static Dictionary<Color32, List<float[]>> Generate(DoubleKeyDictionary<IntVector2, Color32, List<IntVector2>> segmentData, float shrinkAmount, int shrinkThreshold, bool neverJoinSharedVertices = false)
 		{
-			segments = segmentData;
-			contours = new Dictionary<Color32, List<float[]>>();
+			TraceContext context = new TraceContext(segmentData, shrinkAmount, shrinkThreshold, neverJoinSharedVertices);
 
 			while(true)
 			{
@@ -52,12 +106,9 @@
 				IntVector2 origin = origins[0];
 				Color32 color = colors[0];
 
-				if(!contours.ContainsKey(color))
-					contours.Add(color, new List<float[]>());
-
-				contours[color].Add(TrackContour(origin, color, shrinkAmount, shrinkThreshold, neverJoinSharedVertices));
-			}
-			return contours;
+				context.AddContour(color, TrackContour(context, origin, color));
+			}
+			return context.contours;
 		}
 
 		private static IntVector2 GetNormalized(IntVector2 v)
@@ -67,25 +118,23 @@
 			return v;
 		}
 
-		private static float[] TrackContour(IntVector2 point, Color32 color, float shrinkAmount, int shrinkThreshold, bool neverJoinSharedVertices)
+		private static float[] TrackContour(TraceContext context, IntVector2 point, Color32 color)
 		{
 			List<IntVector2> points = new List<IntVector2>();
 			points.Add(point);
-			IntVector2 direction = segments[point,color][0];
+			IntVector2 direction = context.segments[point,color][0];
 			while(true)
 			{
-				segments[point,color].Remove(direction);
-				if(segments[point,color].Count == 0)
-					segments.Remove(point, color);
+				context.TakeEdge(point, color, direction);
 
 				point += direction;
 
-				if(!segments.ContainsKey(point, color))
+				if(!context.segments.ContainsKey(point, color))
 					break;
 
 				// This local list of outgoing edges shadows the static compass list, which
 				// RotateDirection still uses.
-				List<IntVector2> directions = segments[point, color];
+				List<IntVector2> directions = context.segments[point, color];
 
 				// The search starts from the way back and turns up to seven 45 degree steps, so it
 				// never picks the way back. A point is recorded only when the heading changes, so
@@ -94,10 +143,8 @@
 
 				for(int i = 0; i < 7; ++i)
 				{
-					// Which way the search turns decides which edge wins at a corner that has
-					// several. It turns counterclockwise only for unshrunk outlines that may join
-					// shared vertices.
-					rotated = RotateDirection(rotated, shrinkAmount <= 0 && !neverJoinSharedVertices);
+					// The turn is fixed for the whole call; TraceContext explains which way.
+					rotated = RotateDirection(rotated, context.counterClockwise);
 
 					if(directions.Contains(rotated))
 					{
@@ -126,10 +173,10 @@
 
 			// Only colors with alpha at or above the threshold are shrunk, and a failed shrink
 			// keeps the original outline.
-			if(shrinkAmount != 0 && color.a >= shrinkThreshold)
+			if(context.ShouldShrink(color))
 			{
 				List<Vector2> shrunkPoints = new List<Vector2>();
-				if(GeometryTools2D.TryShrinkPolygon(floatPoints, shrunkPoints, shrinkAmount))
+				if(GeometryTools2D.TryShrinkPolygon(floatPoints, shrunkPoints, context.shrinkAmount))
 					floatPoints = shrunkPoints;
 			}
 
